Table metadata can describe a composite table whose own name has no table in the database because its rows live in the composite base. Loading the full schema from metadata already handles this, but the narrower checks accept only a name. Asking about such a table's columns, indexes or full-text index therefore queries a table that is not there.

Please let callers ask these questions, and the cached existence and column checks, directly from table metadata, and also find out which table really holds the data. If neither table exists, answer false, empty or null. Name-based queries must keep behaving as they do.

The `GetTableSchema` overload that takes an `ITableMetaData` first loads the schema for `tableMeta.TableName`. If that comes back null and the metadata names a `CompositeBase`, it loads the schema for `tableMeta.CompositeBase` instead. So the code already recognises that a table described in metadata may have no table of its own, and that its columns then live in the base table.

That knowledge stops at this one method. `GetColumnNames`, `ColumnExists`, `FullTextIndexExists` and `GetTableIndexes` all take a `tableName` string and hand it straight to `DdlController.GetDdl(connection)`. A caller holding metadata has to pick a name, and the obvious choice is `tableMeta.TableName`. The metadata validator and the composite table code in the web project do exactly that today, for indexes and for the full-text index.

Take metadata with `TableName` equal to "OrderNote", `CompositeBase` equal to "Note", and only "Note" present in the database. `GetTableSchema` with this metadata returns the schema of "Note". `ColumnExists(connection, tableMeta.TableName, "Body")` asks about "OrderNote", which has no columns, so the answer is presumably false even though "Body" exists on "Note". Two questions about the same metadata thus disagree.

The missing piece is a single place that decides which table to ask about. I add `GetPhysicalTableName`, which returns `TableName` if that table exists, otherwise `CompositeBase` if that one exists, and otherwise null. The metadata overloads in `SchemaQuery` resolve the name through it and then call the existing name-based method. It is public because a caller that wants to run its own statement against the right table needs the same answer.

The tempting alternative is to copy the shape of `GetTableSchema`: run the query against `TableName`, and if the answer is negative, run it against `CompositeBase`. For a full schema this works, because null means there was nothing to load. For a boolean it does not work, because false can mean either that the table is missing or that the table is there without the index.

A second example shows the difference. Suppose "OrderNote" and "Note" both exist, and only "Note" has a full-text index. The retry approach gets false for "OrderNote", moves on to "Note" and reports true, which is wrong for a table that has its own storage. With the name resolved by existence first, `GetPhysicalTableName` returns "OrderNote", `FullTextIndexExists` asks about that table only, and the answer is false. In the first example, where "OrderNote" does not exist, the same call asks about "Note".

Another option is to make the string methods themselves composite-aware. They have no metadata to work from, though, and a caller that passes a name means that name. Maintenance code, for instance, checks whether an old audit table exists by its exact name, and a silent switch to some other table there would be harmful. Overloads that take `ITableMetaData` leave the string signatures and bodies alone, and passing a string still binds to the same method as before.

I leave the body of `GetTableSchema` as it is and give it a comment that states the fallback. Routing it through `GetPhysicalTableName` would look tidier, but it would swap its null test for an existence test, and it still has to be checked that the two agree for every kind of object. It would also add at least one query to a method that needs only one load when the table exists. Its callers should get what they get today.

Views need a decision. The resolver calls `TableExists` with `isViewIncluded` set to true, so metadata backed by a view resolves to that view rather than falling through to the base. The schema loader is used with view names elsewhere in the program, so treating a view as a real holder of columns fits. Excluding views would send the question to the base table although an object with the requested name exists.

When neither table exists, the resolver returns null, and that null must not reach the name-based queries. The boolean overloads test it and return false. `GetColumnNames` returns an empty array, and `GetTableIndexes` returns an empty dictionary with `StringComparer.OrdinalIgnoreCase`, so callers can enumerate or look up without a separate case. Metadata with an empty `CompositeBase` and no table of its own takes the same route. When a table does resolve, the result of the name-based method is passed on untouched.

The cached class needs a slightly different rule. Calling `SchemaQuery.GetPhysicalTableName` from it would send an existence query to the database each time, which defeats the purpose of that class. There I use the column set itself: if the set for `TableName` is empty and a `CompositeBase` is given, I return the set for `CompositeBase`. An existing table has at least one column in practice, so an empty set is a sound sign of a missing table, and both lookups go through the existing `GetColumnNames`.

The cached `TableExists` and `ColumnExists` for metadata are then one-liners over that set, in the style of their name-based neighbours. For the first example, `GetColumnNames` finds nothing under "OrderNote" and returns the columns of "Note", so `TableExists` gives true and `ColumnExists` with "Body" gives true. One limit stays: if "OrderNote" is created later, an empty set remembered for it probably keeps pointing callers at "Note" until the entry expires. The name-based cached lookups presumably share that delay, so I do not try to solve it here.

The cost on the uncached side is modest. A metadata query runs one existence check when the own table is there, or two when the base is needed, before the actual question. Code that asks several questions about one table can call `GetPhysicalTableName` once and use the string methods after that. I keep a schema argument out of the new overloads, because the metadata form of `GetTableSchema` has none either, and `FullTextIndexExists` does not accept one even by name.

Tests should pin down four states of the database: only the own table, only the base, both, and neither. The case with both matters most, with an index or a column present on the base alone, since the answer must be false there. The case with neither should check for null from the resolver, false from the boolean checks, and empty results from `GetColumnNames` and `GetTableIndexes`. The cached methods need the first two states, plus metadata without a `CompositeBase`, which must return the empty set rather than look up an empty name.

@@ -115,6 +115,11 @@
         {
             return DdlController.GetDdl(connection).GetTableSchema(connection, tableName, includeConstraints, schema);
         }
+
+        /// <summary>
+        /// Method gets <see cref="SchemaTableInfo"/> info for the table from metadata. <br/>
+        /// If there is no info for the table itself, info of its composite base table is returned.
+        /// </summary>
         public static SchemaTableInfo GetTableSchema(IConnection connection, ITableMetaData tableMeta)
         {
             var tableInfo = GetTableSchema(connection, tableMeta.TableName);
@@ -125,6 +130,35 @@
                 tableInfo = GetTableSchema(connection, tableMeta.CompositeBase);
             }
             return tableInfo;
+        }
+
+        /// <summary>
+        /// Gets name of the table (or view) that really holds the data of <paramref name="tableMeta"/>. <br/>
+        /// It is the table itself if it exists in the database, otherwise its composite base table. <br/>
+        /// Returns 'null' if neither of them exists.
+        /// </summary>
+        /// <param name="connection"></param>
+        /// <param name="tableMeta"></param>
+        /// <returns></returns>
+        public static string GetPhysicalTableName(IConnection connection, ITableMetaData tableMeta)
+        {
+            if (TableExists(connection, tableMeta.TableName, true))
+                return tableMeta.TableName;
+
+            if (string.IsNullOrEmpty(tableMeta.CompositeBase))
+                return null;
+
+            return TableExists(connection, tableMeta.CompositeBase, true) ? tableMeta.CompositeBase : null;
+        }
+
+        /// <summary>
+        /// Gets column names of the table that holds the data of <paramref name="tableMeta"/>. <br/>
+        /// Returns empty array if there is no such table.
+        /// </summary>
+        public static string[] GetColumnNames(IConnection connection, ITableMetaData tableMeta)
+        {
+            var tableName = GetPhysicalTableName(connection, tableMeta);
+            return tableName == null ? new string[0] : GetColumnNames(connection, tableName);
         }
 
         public static string[] GetColumnNames(IConnection connection, string tableName, string schema = null)
@@ -186,6 +220,15 @@
             return DdlController.GetDdl(connection).ColumnExists(connection, tableName, columnName, schema);
         }
 
+        /// <summary>
+        /// Checks if the column exists in the table that holds the data of <paramref name="tableMeta"/>.
+        /// </summary>
+        public static bool ColumnExists(IConnection connection, ITableMetaData tableMeta, string columnName)
+        {
+            var tableName = GetPhysicalTableName(connection, tableMeta);
+            return tableName != null && ColumnExists(connection, tableName, columnName);
+        }
+
         public static bool IndexExists(IConnection connection, string tableName, string indexName)
         {
             return DdlController.GetDdl(connection).IndexExists(connection, tableName, indexName);
@@ -200,6 +243,24 @@
         public static bool FullTextIndexExists(IConnection connection, string tableName)
         {
             return DdlController.GetDdl(connection).FullTextIndexExists(connection, tableName);
+        }
+
+        /// <summary>
+        /// Checks if the index exists on the table that holds the data of <paramref name="tableMeta"/>.
+        /// </summary>
+        public static bool IndexExists(IConnection connection, ITableMetaData tableMeta, string indexName)
+        {
+            var tableName = GetPhysicalTableName(connection, tableMeta);
+            return tableName != null && IndexExists(connection, tableName, indexName);
+        }
+
+        /// <summary>
+        /// Checks if the table that holds the data of <paramref name="tableMeta"/> has a full text index.
+        /// </summary>
+        public static bool FullTextIndexExists(IConnection connection, ITableMetaData tableMeta)
+        {
+            var tableName = GetPhysicalTableName(connection, tableMeta);
+            return tableName != null && FullTextIndexExists(connection, tableName);
         }
 
         /// <summary>
@@ -226,6 +287,19 @@
         public static Dictionary<string, SchemaIndexInfo> GetTableIndexes(IConnection connection, string tableName, bool includeConstraints = true, string schema=null)
         {
             return DdlController.GetDdl(connection).GetTableIndexes(connection, tableName, includeConstraints, schema);
+        }
+
+        /// <summary>
+        /// Gets indexes of the table that holds the data of <paramref name="tableMeta"/>. <br/>
+        /// Returns empty dictionary if there is no such table.
+        /// </summary>
+        public static Dictionary<string, SchemaIndexInfo> GetTableIndexes(IConnection connection, ITableMetaData tableMeta, bool includeConstraints = true)
+        {
+            var tableName = GetPhysicalTableName(connection, tableMeta);
+            if (tableName == null)
+                return new Dictionary<string, SchemaIndexInfo>(StringComparer.OrdinalIgnoreCase);
+
+            return GetTableIndexes(connection, tableName, includeConstraints);
         }
     }
 
@@ -250,6 +324,30 @@
         public static bool ColumnExists(IConnection connection, string tableName, string columnName, string schema = null) => GetColumnNames(connection, tableName, schema).Contains(columnName);
 
         /// <summary>
+        /// Check if the table from metadata or its composite base table exists in the current database.
+        /// </summary>
+        public static bool TableExists(IConnection connection, ITableMetaData tableMeta) => GetColumnNames(connection, tableMeta).Count > 0;
+
+        /// <summary>
+        /// Check if a column exists in the table from metadata, or in its composite base table if the table itself does not exist.
+        /// </summary>
+        public static bool ColumnExists(IConnection connection, ITableMetaData tableMeta, string columnName) => GetColumnNames(connection, tableMeta).Contains(columnName);
+
+        /// <summary>
+        /// Get column names of the table from metadata, or of its composite base table if the table itself has no columns in the database.
+        /// </summary>
+        public static HashSet<string> GetColumnNames(IConnection connection, ITableMetaData tableMeta)
+        {
+            HashSet<string> columns = GetColumnNames(connection, tableMeta.TableName);
+
+            if (columns.Count == 0 && !String.IsNullOrEmpty(tableMeta.CompositeBase))
+            {
+                columns = GetColumnNames(connection, tableMeta.CompositeBase);
+            }
+            return columns;
+        }
+
+        /// <summary>
         /// Get column names that exist in the table from table metadata.
         /// </summary>
         public static HashSet<string> GetColumnNames(IConnection connection, string tableName, string schema = null) => GetColumnNames(connection, null, tableName, schema);
